A draggable object with bad inspector values fails late and without naming itself. A scale of 0 throws a division error when the object is tested for use, and a move speed of 0 or less leaves the drag unfinished for good. A forced state outside the existing range puts the box off its rail with no message.

Impossible settings (scale, number of states outside 1 to 999, initial state, move speed) should be reported at start-up with the object's name. None of them should crash or trap the player. An out-of-range forced state should be reported and replaced by the nearest valid one. Well-configured objects must behave as before.

The object takes its numbers from the inspector and trusts all of them. The end of OnInit sets nextState and moveTimeLeft and returns without looking at scale, nbState, initialState or moveSpeed. A mistake in a scene therefore stays silent until something uses the value, and by then the symptom says little about which object is wrong or which field caused it.

The loudest case is in CanBeUsed, where nextStateIndication is divided by scale as an integer. With scale at 0 and an indication of 1, that line throws DivideByZeroException, and it does so on every evaluation made while waitInteraction is false. The pad browser calls CanBeUsedByPlayer inside a condition, and that probably ends up in the same method, so the exception would surface in navigation code far from the faulty field. I want the method to answer false there, with nextState set back to currentState so that GetNextState does not hand out a stale target. An object with no step to move by is simply not usable.

The quiet case is moveSpeed. In the glide, computedMoveMove is Time.deltaTime times moveSpeed, and the arrival branch runs only when moveTimeLeft is smaller than it. With 2 units left and moveSpeed at 0, the test is 2 < 0, which is false on every frame, so moveTimeLeft is never set to 0 there and the collider is never put on its destination. A negative speed fails the same way. The interaction probably lasts as long as moveTimeLeft is positive, so the player would stay attached to the box. Taking the arrival branch whenever moveSpeed is not positive sends the box to its destination on the first pass and lets the interaction end through the path that already exists.

ForceState is the third gap, and its bad value comes from a caller and not from the inspector. It copies newState into currentState and moves the collider to whatever position follows. With nbState at 3, a request for state 4 is stored as 4 and the box goes two steps past the last valid state, 2. A save written before a designer shortened the rail could plausibly ask for this. Under the new lines the request becomes 2, and an error states the requested value, the valid range 0 to 2 and the value used.

I considered throwing from ForceState, but one bad value would then probably interrupt the restoring of everything after it. Ignoring the request would leave the box wherever it happened to be, which is harder to predict. Clamping matches what CanBeUsed already does with nextState, which it keeps between 0 and nbState - 1. I hold the upper bound at 0 or more, so an object whose nbState is 0 still accepts state 0 as it does today and does not end up at -1.

For the inspector values, a check at the end of OnInit is the right moment, because it names the object before anyone reaches it. I only report there and do not rewrite the fields, since silently correcting a designer's number would hide the mistake. A negative scale is not reported: the division works with it, and I have no ground to call it wrong. The initialState check runs only when nbState itself is acceptable, as its range would mean nothing otherwise.

All messages go through one small helper that adds the object's name and passes the component as context, so selecting the error in the Unity console leads to the object. The comment above the final return of CanBeUsed says the result is true whenever pickInteractive is non-null. That stops being exact once a zero scale returns earlier, so it needs a qualifier.

Tests should pin three things. With scale 0, CanBeUsed returns false without throwing. With moveSpeed 0, one pass of the loop puts the collider on its destination. With nbState 3, ForceState(4, false) gives GetState() 2 and ForceState(-1, false) gives 0. The existing crate set-up, with scale 1, nbState 3, initialState 1 and moveSpeed 1, passes every check and should log nothing.

@@ -92,6 +92,37 @@
 		nextState = currentState;
 		//move
 		moveTimeLeft = 0;
+
+		CheckSettings();
+	}
+
+	/// <summary>
+	/// Reports inspector values the object cannot work with; the values themselves are left as is.
+	/// </summary>
+	private void CheckSettings()
+	{
+		if (scale == 0)
+		{
+			ReportError("scale is 0, the object has no step to move by and cannot be used");
+		}
+		// The upper limit is the one given in the tooltip of nbState.
+		if (nbState < 1 || nbState >= 1000)
+		{
+			ReportError($"nbState is {nbState}, it must be from 1 to 999");
+		}
+		else if (initialState < 0 || initialState >= nbState)
+		{
+			ReportError($"initialState is {initialState}, it must be from 0 to {nbState - 1}");
+		}
+		if (moveSpeed <= 0)
+		{
+			ReportError($"moveSpeed is {moveSpeed}, it must be positive; the object will move without a glide");
+		}
+	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError($"DragInteractive '{gameObject.name}': {message}.", this);
 	}
 
 	protected override void OnResume()
@@ -189,7 +220,8 @@
 		float computedMoveMove = Time.deltaTime * moveSpeed;
 
 		//animation
-		if (moveTimeLeft < computedMoveMove)
+		// A zero or negative moveSpeed would never arrive, so the object goes there at once.
+		if (moveSpeed <= 0 || moveTimeLeft < computedMoveMove)
 		{
 			moveTimeLeft = 0;
 			dragableCollider.transform.position = destination;
@@ -251,8 +283,15 @@
 
 	public override void ForceState(int newState, bool allowTransition)
 	{
+		int lastState = Mathf.Max(nbState - 1, 0);
+		int validState = Mathf.Clamp(newState, 0, lastState);
+		if (validState != newState)
+		{
+			ReportError($"state {newState} was requested, it must be from 0 to {lastState}; using {validState}");
+		}
+
 		// Jumps without a glide and leaves nextState unchanged until CanBeUsed recomputes it.
-		currentState = newState;
+		currentState = validState;
 		dragableCollider.transform.position = GetNextPosition(currentState);
 	}
 
@@ -350,6 +389,13 @@
 				}
 			}
 
+			// Without a step there is nowhere to go, and the division below would throw.
+			if (scale == 0)
+			{
+				nextState = currentState;
+				return false;
+			}
+
 			// Integer division, so with scale 2 a one-unit gap gives zero steps.
 			nextStateIndication /= scale;
 
@@ -358,7 +404,8 @@
 			nextState = Mathf.Clamp(currentState - nextStateIndication, 0, nbState - 1);
 		}
 
-		// The return value ignores the computed state: it is true whenever waitInteraction is set
+		// Apart from the zero scale case above, the return value ignores the computed state: it is
+		// true whenever waitInteraction is set
 		// or pickInteractive is non-null.
 		return waitInteraction || pickInteractive != null;
 	}
